The badge control has no clean way for its template to tell whether there is anything to show. BadgeText defaults to an empty string and can also be null, but a template that draws the badge bubble draws it regardless, so an undecorated control shows an empty coloured blob over its content. Template authors must add their own converters or string triggers to hide it. The control should itself report whether it currently has badge text, as a read-only property templates can trigger on, staying in step with every way BadgeText is set.

Today the control is a bag of four dependency properties. BadgeText is registered with a default of "" and the AffectsMeasure and AffectsRender flags, and nothing else reacts to it. The file header says plainly that these properties only hold values for a template to draw. That is fine for the brushes and the font size, but the text carries a second meaning the control never states: whether there is a badge at all. An empty or null BadgeText means "no badge", yet the only way a template can find that out is to compare the string itself.

In XAML that comparison is awkward. A trigger on BadgeText with Value="" catches the empty string but not null, since a binding that yields null leaves the property null, not "". Covering both means two triggers or a converter, and every template or style that restyles the badge has to repeat it. The control is the natural place to decide this once.

I want a read-only boolean dependency property, HasBadge, that is true while BadgeText holds at least one character. It has to be read-only so that nobody can set it out of step with the text; the usual way is to register it with DependencyProperty.RegisterReadOnly, keep the DependencyPropertyKey private, and expose the public HasBadgeProperty from the key. The CLR wrapper then has a getter only.

To keep it in step I add a PropertyChangedCallback to the existing BadgeText metadata. FrameworkPropertyMetadata has a constructor that takes the default, the options and a callback, so the default "" and both AffectsMeasure and AffectsRender stay exactly as they are; only the callback is new. The callback casts the sender, reads e.NewValue as a string and writes !string.IsNullOrEmpty of it through the private key. Because it is a property-changed callback rather than something in the CLR setter, it fires for local values, style setters, bindings and animations alike, which is the whole point. I considered computing the flag in a getter instead of storing it, but then it would not be a dependency property and a template trigger could not observe changes to it.

I use IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose. A single space is a plausible way to ask for a plain dot badge with no number, and a whitespace-only text still lays out to a non-zero size, so treating it as "no badge" would hide something the caller deliberately set. Only null and "" mean absence.

The default of HasBadge is false, which matches the default "" of BadgeText. That matters because the callback never runs while BadgeText keeps its default, so the two must agree from the start. Static initialisation order is not a concern: HasBadgePropertyKey is declared after BadgeTextProperty, but the callback only touches the key when a value actually changes on an instance, long after the type initialiser has finished. HasBadge needs no AffectsMeasure or AffectsRender flags of its own, since every change to it follows a BadgeText change that already invalidates measure and render.

Two examples. With a fresh control and BadgeText left alone, today a template has nothing but "" to look at; afterwards HasBadge reads false, so a trigger can collapse the bubble. Setting BadgeText to "3" currently just stores "3"; afterwards it also flips HasBadge to true, and binding BadgeText to a source that later produces null flips it back to false, where today a Value="" trigger would miss that null. The brushes and BadgeFontSize are untouched, and existing code that reads or writes BadgeText keeps the same values.

The header comment claims the properties only hold values for a template, which becomes slightly false, so I extend it to mention that HasBadge is derived from BadgeText, and I note the new side effect in the BadgeText summary. A test should pin down that HasBadge starts false, becomes true for "3" and for " ", returns to false for both "" and null, follows a value applied through a style setter, and that HasBadgeProperty is read-only so SetValue on it throws.

@@ -1,6 +1,7 @@
 /*
  * A content control that adds a short text badge, with its own brushes and font size, to whatever
- * content it wraps. These properties only hold values for a template to draw.
+ * content it wraps. These properties only hold values for a template to draw; HasBadge is derived
+ * from BadgeText so a template can hide the badge when there is no text to show.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,12 +13,24 @@
     {
         /// <summary>
         /// Defaults to an empty string. A change triggers a new measure because the badge's size
-        /// depends on its text.
+        /// depends on its text. Every change, however it is applied, also refreshes HasBadge.
         /// </summary>
         public static readonly DependencyProperty BadgeTextProperty =
             DependencyProperty.Register("BadgeText", typeof(string), typeof(Torritix_Badge),
                 new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsMeasure |
-                    FrameworkPropertyMetadataOptions.AffectsRender));
+                    FrameworkPropertyMetadataOptions.AffectsRender, OnBadgeTextChanged));
+
+        /// <summary>
+        /// Read-only. True while BadgeText holds at least one character, so a template can
+        /// collapse the badge instead of drawing an empty bubble. Null and the empty string both
+        /// count as no badge; whitespace still counts as text. Defaults to false, matching the
+        /// empty default of BadgeText.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasBadgePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasBadge", typeof(bool), typeof(Torritix_Badge),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasBadgeProperty = HasBadgePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Both brushes default to null, so unless a style or local value sets them the badge has
@@ -46,6 +59,11 @@
             set { SetValue(BadgeTextProperty, value); }
         }
 
+        public bool HasBadge
+        {
+            get { return (bool)GetValue(HasBadgeProperty); }
+        }
+
         public Brush BadgeForeground
         {
             get { return (Brush)GetValue(BadgeForegroundProperty); }
@@ -67,5 +85,15 @@
             get { return (double)GetValue(BadgeFontSizeProperty); }
             set { SetValue(BadgeFontSizeProperty, value); }
         }
+
+        /// <summary>
+        /// Keeps HasBadge in step with BadgeText for local values, style setters, bindings and
+        /// animations alike.
+        /// </summary>
+        private static void OnBadgeTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Torritix_Badge badge = (Torritix_Badge)d;
+            badge.SetValue(HasBadgePropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
     }
 }
